The clock in the command panel always shows 24-hour time, and people used to AM/PM have no way to change that. Let the page address choose: opening the page with clock=12 in the query should show 12-hour time with an AM or PM marker that is there whatever the browser's regional settings. Without that value, or with any other value for clock, the clock must look as it does now. Logging out should carry the choice to index.html next to lang, so it is not lost on the way back to the start page.

The clock text comes from a single statement in DigitalClockUpdate_Tick, which formats DateTime.Now with the literal "H:mm:ss". That pattern is 24-hour time without a leading zero on the hour, and nothing around it offers a choice. A viewer who reads times as AM and PM has to convert every afternoon hour in their head, which is a nuisance on a screen where the clock is probably compared with camera pictures.

The panel already has a convention for per-visit preferences: lang arrives in the page's query string, and the log-out handler copies it onto index.html. A clock preference is the same sort of thing, so I put it in the same place. The key is clock and the one value with a meaning is 12. Anyone who can set lang in a bookmark or link can set this too.

The alternative I weigh most seriously is a public property on the control that a host page sets. It would work, but it only moves the question, since something would still have to decide the value, and no caller does that today. Making the clock clickable is another idea, but a click target on plain text is hard to discover, and the choice would vanish on reload. Following the browser's regional time pattern would need no option at all, yet it would silently change the display for people who are content with the present one. An explicit opt-in leaves them alone.

I read the value once, in the constructor, just before StartTimer. The query string belongs to the loaded page, so asking for it again on each tick, every 300 ms, gains nothing. Keeping the answer in a readonly field also guarantees that the display and the log-out link agree. The order matters a little: with the field set before the timer starts, the first tick already uses the right format and there is no flash of the other one.

Reading the query in the constructor does introduce one new risk. So far the HtmlPage access in the places I am touching happens only in response to a log-out click, when there is certainly a page. A constructor also runs when a designer instantiates the control, and there HtmlPage.Document is not usable. I therefore check HtmlPage.IsEnabled first and fall back to the 24-hour clock, so that creating the panel stays as safe as it is now.

The format needs care with culture. The "tt" specifier takes its text from the current culture, and a number of cultures define empty AM and PM designators. Under such a culture 21:05:07 would come out as 9:05:07 with nothing to tell it from the morning, which is worse than having no option. So the 12-hour branch formats with CultureInfo.InvariantCulture, which always supplies AM and PM. That needs System.Globalization imported. The 24-hour branch keeps its exact call, current culture included, so the default text does not shift for anyone.

Take five past nine in the evening and seven seconds. The present statement gives 21:05:07 whatever the address says. With clock=12 the new one gives 9:05:07 PM, and without it still 21:05:07. Midnight and noon are the classic traps: half past midnight is 0:30:00 today and becomes 12:30:00 AM, while half past noon stays 12:30:00 by default and becomes 12:30:00 PM. The lower-case "h" handles both, so no arithmetic on the hour is needed.

Logging out is the second half. The handler builds a single string that is either empty or "?lang=" plus the value, and appends it to index.html. A page opened with ?lang=en&clock=12 therefore goes to index.html?lang=en today, and the clock choice would be dropped. Simply gluing on a second piece is wrong when lang is absent, because the separator has to be a question mark in one case and an ampersand in the other. I collect the pairs in a list, join them with an ampersand and put the question mark in front only when the list is not empty.

With that, ?lang=en&clock=12 leads to index.html?lang=en&clock=12, and ?clock=12 alone leads to index.html?clock=12. A page with only lang=en still goes to index.html?lang=en, and one with neither key still goes to plain index.html. An empty lang value still yields ?lang= as it does now, since the test remains whether the key exists. The lang value is copied exactly as before; only the assembly around it differs, and the navigation with its catch is untouched.

Only a clock value that is in effect travels along. Something like clock=24 or clock=abc means the default display, so repeating it on index.html would carry no information. The comparison is exact, which keeps the rule easy to state: 12 switches the marker on, anything else leaves the clock alone. Whether index.html hands its own query on to the viewer after a new login is for that page to decide and still has to be checked; this panel can only make sure that the value reaches it.

For the rest of the program nothing should move. The constructor stays without parameters, the handlers keep their names and signatures, and DigitalClockUpdate_Tick stays public. The one visual point to check is room: the marker adds three characters, and if TbTime has a fixed width in the markup, the longest text, such as 12:30:00 PM, could be clipped. That only concerns people who opt in.

A test should pin the four log-out targets for lang and clock present or absent, since the separator is the easiest thing to get wrong there. For the clock it should check morning, evening, midnight and noon in 12-hour form, ideally once under a culture with empty designators, and confirm that a missing or unknown value keeps the 24-hour text. Creating the panel on a design surface is worth a quick manual look, because the constructor now touches HtmlPage. The descriptive comments about the clock and the log-out target also have to mention the new choice, or they would become false.

@@ -2,11 +2,13 @@
  * Builds the top command panel of the camera grid. When the control loads, it adds one GridButton
  * for each default grid type and re-raises each button's selection as its own GridSelected event.
  * A click on the settings button is passed on as SettingsClicked. Logging out sends the browser to
- * index.html and keeps any lang query value. A 300 ms DispatcherTimer, started in the constructor,
- * keeps the clock text current.
+ * index.html and keeps any lang query value, and the clock choice when it is in effect. A 300 ms
+ * DispatcherTimer, started in the constructor, keeps the clock text current. The clock shows
+ * 24-hour time unless the page was opened with clock=12 in its query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -25,9 +27,24 @@
         public event GridSelectedEventHandler GridSelected;
         public event EventHandler SettingsClicked;
 
+        /// <summary>
+        /// Query key of the page address that chooses the clock display.
+        /// </summary>
+        private const string ClockQueryKey = "clock";
+
+        /// <summary>
+        /// The only value of the clock key with a meaning; any other leaves the 24-hour clock.
+        /// </summary>
+        private const string TwelveHourClockValue = "12";
+
+        private readonly bool use12HourClock;
+
         public CommandButtonsPanel()
         {
             InitializeComponent();
+
+            // Read once and before the timer starts, so the first tick already has the right format.
+            use12HourClock = ReadUse12HourClock();
 
             // The clock timer starts at construction, before Loaded, so the time shows even before
             // any grid buttons exist.
@@ -60,12 +77,19 @@
 
         private void LogOutButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var lang = "";
-            // Example: a page opened with ?lang=en navigates to "index.html?lang=en"; without that
-            // key the target is plain "index.html".
+            var parameters = new List<string>();
+            // Examples: a page opened with ?lang=en navigates to "index.html?lang=en", one opened
+            // with ?lang=en&clock=12 to "index.html?lang=en&clock=12"; without those keys the
+            // target is plain "index.html".
             if (HtmlPage.Document.QueryString.ContainsKey("lang"))
-                lang = "?lang=" + HtmlPage.Document.QueryString["lang"];
-            var uri = new Uri("index.html" + lang, UriKind.Relative);
+                parameters.Add("lang=" + HtmlPage.Document.QueryString["lang"]);
+            if (use12HourClock)
+                parameters.Add(ClockQueryKey + "=" + TwelveHourClockValue);
+
+            var query = "";
+            if (parameters.Count > 0)
+                query = "?" + string.Join("&", parameters.ToArray());
+            var uri = new Uri("index.html" + query, UriKind.Relative);
             try
             {
                 HtmlPage.Window.Navigate(uri);
@@ -86,6 +110,20 @@
             LoadGridButtons();
         }
 
+        /// <summary>
+        /// True only when the page was opened with clock=12 in its query.
+        /// </summary>
+        private static bool ReadUse12HourClock()
+        {
+            // On a design surface there is no page to ask, and the constructor must not fail there.
+            if (!HtmlPage.IsEnabled)
+                return false;
+
+            string value;
+            return HtmlPage.Document.QueryString.TryGetValue(ClockQueryKey, out value)
+                && value == TwelveHourClockValue;
+        }
+
         private void StartTimer()
         {
             var digitalClockUpdate = new DispatcherTimer();
@@ -99,8 +137,12 @@
         public void DigitalClockUpdate_Tick(object o, EventArgs sender)
         {
             // "H:mm:ss" gives 24-hour time with no leading zero on the hour, e.g. 9:05:07 or
-            // 21:05:07.
-            TbTime.Text = DateTime.Now.ToString("H:mm:ss");
+            // 21:05:07. "h:mm:ss tt" gives 9:05:07 AM or 9:05:07 PM; the invariant culture is
+            // used there because some cultures have empty AM and PM designators.
+            if (use12HourClock)
+                TbTime.Text = DateTime.Now.ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
+            else
+                TbTime.Text = DateTime.Now.ToString("H:mm:ss");
         }
     }
 }
